The self-drawn action button in the panel fires Click at the wrong times. Holding Space or Enter fires Click again on every key auto-repeat, so one long key press can start the same action several times. A right or middle click also counts as a press, so a context click on a button runs its action. A press that is still in progress when the button is disabled and then re-enabled can fire after the fact.

The button should activate once per real press, by the primary mouse button or one Space/Enter press, and show its pressed look during a key press as it does during a mouse press.

ActionButton is a Drawable that acts as its own button. It tracks hover, pressed and enabled state in private fields and raises Click itself. The mouse path is a two-step gesture. MouseDown sets _down while the button is enabled. MouseUp raises Click only when _down is still set, the button is enabled, and the release lands inside the bounds. The keyboard path is a single step. KeyDown raises Click at once when the key is Space or Enter, and marks the event handled.

That single step is the main weakness. Operating systems send repeated KeyDown events while a key is held. Every repeat gets through the same condition, so holding Enter on a focused button raises one Click for the first event and one more for each repeat. If the key produces N repeats, the current code raises N + 1 Clicks. In the panel these buttons open a site URL, pick photos, insert a job ("Use") or run Improve. Several of those should not run twice because a key stayed down a little too long.

The caller does guard some of this. The "Use" button is set to disabled while its work runs and is re-enabled in a finally block. Disabling stops the repeats for a while. Once the work finishes and the button is enabled again, any repeat still arriving fires Click again, so the guard narrows the problem but does not fix it.

The mouse path has a second weakness. MouseDown never looks at which button went down. A right-click or middle-click on an enabled button sets _down. Its release inside the bounds then passes every test in MouseUp and raises Click. For example, with e.Buttons equal to MouseButtons.Alternate, the current handler sets _down to true and the release invokes Click. Under the new lines the press is ignored, _down stays false, and the release raises nothing.

The third weakness involves the Enabled setter. The setter only stores the flag and repaints. Suppose a mouse press starts while enabled, the caller disables the button, and then re-enables it before the release. _down is still true, so the release fires Click for a press that began against a different state. Clearing any press in progress whenever the button is disabled closes this gap. MouseDown already refuses to start a press while disabled, so the start and the end of the gesture then follow the same rule.

For the keyboard I want the same shape the mouse already has: press, then activate on release. KeyDown records which key is held in a new field, a Keys value that is Keys.None when nothing is held, and repaints. Further KeyDowns for Space or Enter while a key is recorded are still marked handled but do nothing else. That is what makes auto-repeat harmless. KeyUp for the recorded key clears it, repaints, and raises Click if the button is still enabled. A LostFocus handler clears the recorded key without raising Click. This covers the case where a key is held and focus moves away, by Tab with the other hand or by the host taking focus, so the later KeyUp never reaches this control.

I considered the obvious alternative of keeping activation on KeyDown and only filtering repeats. Eto's KeyEventArgs gives no portable repeat flag that I would trust on every platform, so I would still need my own "already down" field. With that field in place, firing on release costs nothing more. It also lets the button show a pressed look for a key press, which it cannot do when Click fires and the state ends in one event. Firing on release has a further benefit. A dialog or long task opened by Click no longer starts while the key is still physically down, so the eventual KeyUp cannot leak into whatever took focus.

I store the key itself rather than a bool so that KeyUp can match it exactly. If Enter is held and Space is tapped, the Space release does not complete the Enter press. Both keys still mark their events handled, as the current code does, so they keep not leaking to parent handlers. As before, nothing is marked handled while the button is disabled. A disabled button keeps letting Space and Enter through, which is today's behaviour.

For the mouse I gate only MouseDown on MouseButtons.Primary. I leave MouseUp matched by _down rather than also checking e.Buttons. Platforms differ on what Buttons reports for a release event, and a check there could stop real left-clicks from ever firing. Because _down can only come from a primary press, a non-primary release on its own finds _down false and does nothing. One narrow case remains: a right button released while the left is still held would complete the left press early. That is rare, and it is no worse than today.

Painting has to reflect the new key state. OnPaint computes one local pressed value from _down or a recorded key, and uses it where _down was used for both the gold fills and the card fills. The precedence stays as the comment states: disabled before pressed, pressed before hover. Under the new lines a focused primary button with Space held paints GoldDown. Under the present lines it never shows a pressed fill for a key press, because nothing records one.

The Enabled setter gains a body. When the value is false it clears _down and the held key, then repaints as before. Enabling does not touch them, and they are already false at that point unless something odd happened. The getter is unchanged, so connect.Enabled = false and the Improve and "Use" code that toggle Enabled keep compiling and behaving the same, apart from no longer firing a stale press. Text, Click, the constructor signature and the Palette class are all unchanged.

Several comments need mending. The doc comment on _down now has to say it is set only by a primary press and also cleared on disable. The Enabled summary has to mention that disabling drops a press. The class summary only says why the button draws itself, and the file header says it keeps its flags from mouse and key events, but both should also say how activation works, so a reader knows Click fires on release for both inputs. The old comment inside KeyDown about marking the key as used stays, moved above the new handling.

A test should pin down these cases. A KeyDown for Enter, followed by several more KeyDowns for Enter, then one KeyUp for Enter, gives exactly one Click, raised at the KeyUp. A KeyDown for Space followed by LostFocus and then KeyUp gives no Click. A MouseDown with Alternate followed by a MouseUp inside gives no Click, while the same with Primary gives one. A Primary MouseDown, then Enabled set to false, then Enabled set to true, then a MouseUp inside, gives no Click. Space or Enter on a disabled button stays unhandled and gives no Click.

@@ -3,7 +3,8 @@
  * Palette decides once whether the host background is dark, and each colour property returns its
  * light or dark value based on that one flag. ActionButton keeps hover, pressed and enabled flags
  * from mouse and key events, repaints on each change, and picks its fill and text colours from
- * Palette when painting.
+ * Palette when painting. A press comes from the primary mouse button or a held Space or Enter
+ * key, and Click fires once, when that press is released.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// Eto's own Button lets Rhino restyle its backgrounds. This draws the control
-    /// itself so the colours stay ours.
+    /// itself so the colours stay ours. Like a native button it fires Click once per press, on
+    /// release: key auto-repeat and right or middle clicks never fire it.
     /// </summary>
     internal class ActionButton : Drawable
     {
@@ -56,9 +58,15 @@
         readonly bool _primary;
         string _text;
         /// <summary>
-        /// _down is set only by a press while enabled, and is cleared on leave and on release.
+        /// _down is set only by a primary-button press while enabled, and is cleared on leave, on
+        /// release and when the button is disabled.
         /// </summary>
         bool _hover, _down;
+        /// <summary>
+        /// The Space or Enter key held on the button, or Keys.None. Click fires when that key comes
+        /// back up, so auto-repeat while it is held fires nothing.
+        /// </summary>
+        Keys _heldKey = Keys.None;
         bool _enabled = true;
 
         public event System.EventHandler<System.EventArgs> Click;
@@ -75,7 +83,12 @@
             // Click.
             MouseEnter += (s, e) => { _hover = true; Invalidate(); };
             MouseLeave += (s, e) => { _hover = false; _down = false; Invalidate(); };
-            MouseDown += (s, e) => { if (_enabled) { _down = true; Invalidate(); } };
+            MouseDown += (s, e) =>
+            {
+                // Only the primary button presses the button, so a right or middle click never
+                // fires Click.
+                if (_enabled && e.Buttons == MouseButtons.Primary) { _down = true; Invalidate(); }
+            };
             MouseUp += (s, e) =>
             {
                 // Click fires only when both the press and the release happen on the button.
@@ -88,20 +101,58 @@
             };
             KeyDown += (s, e) =>
             {
-                if (_enabled && (e.Key == Keys.Space || e.Key == Keys.Enter))
+                if (!_enabled || (e.Key != Keys.Space && e.Key != Keys.Enter))
+                    return;
+                // Marks the key as used so it isn't also handled elsewhere.
+                e.Handled = true;
+                // Auto-repeat sends more KeyDown events while the key is held; only the first one
+                // presses the button.
+                if (_heldKey == Keys.None)
                 {
-                    // Marks the key as used so it isn't also handled elsewhere.
-                    e.Handled = true;
+                    _heldKey = e.Key;
+                    Invalidate();
+                }
+            };
+            KeyUp += (s, e) =>
+            {
+                // Click fires once, when the key that pressed the button is released.
+                if (_heldKey == Keys.None || e.Key != _heldKey)
+                    return;
+                e.Handled = true;
+                _heldKey = Keys.None;
+                Invalidate();
+                if (_enabled)
                     Click?.Invoke(this, System.EventArgs.Empty);
-                }
+            };
+            // Moving focus away while a key is held cancels the press without a Click.
+            LostFocus += (s, e) =>
+            {
+                if (_heldKey == Keys.None)
+                    return;
+                _heldKey = Keys.None;
+                Invalidate();
             };
         }
 
         public string Text { get => _text; set { _text = value; Invalidate(); } }
         /// <summary>
-        /// Hides the base Enabled, so this flag only gates Click and painting.
+        /// Hides the base Enabled, so this flag only gates Click and painting. Disabling also drops
+        /// any press in progress, so a release after re-enabling never fires Click.
         /// </summary>
-        public new bool Enabled { get => _enabled; set { _enabled = value; Invalidate(); } }
+        public new bool Enabled
+        {
+            get => _enabled;
+            set
+            {
+                _enabled = value;
+                if (!value)
+                {
+                    _down = false;
+                    _heldKey = Keys.None;
+                }
+                Invalidate();
+            }
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -111,6 +162,8 @@
             using var path = GraphicsPath.GetRoundRect(new RectangleF(0.5f, 0.5f, Width - 1, Height - 1), 6);
 
             Color fill, text;
+            // A held Space or Enter key draws the same pressed state as the mouse.
+            bool pressed = _down || _heldKey != Keys.None;
             // Disabled wins over pressed, and pressed wins over hover.
             if (!_enabled)
             {
@@ -118,12 +171,12 @@
             }
             else if (_primary)
             {
-                fill = _down ? Palette.GoldDown : (_hover ? Palette.GoldHover : Palette.Gold);
+                fill = pressed ? Palette.GoldDown : (_hover ? Palette.GoldHover : Palette.Gold);
                 text = Palette.OnGold;
             }
             else
             {
-                fill = (_hover || _down) ? Palette.CardHover : Palette.Card;
+                fill = (_hover || pressed) ? Palette.CardHover : Palette.Card;
                 text = Palette.Text;
             }
 
